The descriptions built for the "Was modified" and "Icon was used" criteria always use plural unit words. With a bound of 1, the user reads "Icons last modified less than 1 minutes ago" or "Icons used at least 1 times". This is the sentence that appears in the rule editor, so the mistake is visible every time someone sets a small threshold.

The unit should be singular whenever the number just before it is 1. That number is the only bound for single-bound operators and the second bound for ranges. Every other number, and anything that is not a plain number, should keep today's wording.

Both classes supply only fragments of a sentence. According to the file's own comments, the base class probably assembles the description from several pieces in order: the adjective, the operator word, Param, the join clause, the second bound (kept as text in ParamString), and the suffix clause. The class summaries show the result: "Icons last modified less than 30 minutes ago" and "Icons used between 2 and 8 times". The unit words come from CriteriaParamJoinClause for single-bound operators. For ranges they come from CriteriaParamSuffixClause, so that the unit lands after the second number.

Today those properties return a fixed plural no matter what the numbers are. Criteria_Modified returns "minutes ago" from the join clause for '<' and '>', and from the suffix clause for 'B' and 'b'. Criteria_TimesOpened returns "times" in the same two spots, with the condition tested the other way round ('B' or 'b' first). So with '<' and Param 1 the sentence becomes "Icons last modified less than 1 minutes ago". With '>' and Param 1 on the usage criterion it becomes "Icons used at least 1 times". Both are plainly wrong English, and 1 is a natural value to type: "used at least once" and "changed within the last minute" are ordinary rules.

The rule I want is simple. The unit agrees with the number written directly in front of it. For '<' and '>' that number is Param, because the join clause comes straight after it. For a range the unit sits in the suffix, after the second bound, so the number that matters is the second bound in ParamString. The first bound of a range is followed by "and", never by the unit, so it plays no part.

I considered keeping ranges always plural, on the grounds that a span describes many values. The existing comment in Criteria_Modified, though, says the unit moves to the suffix specifically so that it follows the second bound. That placement already treats the unit as attached to that number. Letting it agree with that number is the consistent reading: "Icons used between 0 and 1 time" and "Icons last modified between 0 and 1 minute ago". It also means one rule covers every operator, which is easier to explain in the class comments than two rules.

I also considered a single shared helper in the base class. But this change is only allowed to touch these two classes, and the decision depends on which operators each class treats as ranged. Criteria_Modified asks "is it '<' or '>'", while Criteria_TimesOpened asks "is it 'B' or 'b'". Each class therefore gets its own small private pair of members. One is a boolean saying whether the number before the unit is exactly 1. The other is a string property that picks the singular or plural unit through Localization.NSLocalizedString. The join and suffix clauses then return that string where they now return the literal plural. The "and" for ranges and the empty suffix for single bounds stay exactly as they are.

Reading Param is straightforward. It is the ulong the base constructor receives, so comparing it to 1 needs no conversion. ParamString is text and needs parsing. I use ulong.TryParse with its default number style, which already tolerates surrounding white space and returns false for null without throwing. So I need no separate null check and no Trim call. When parsing fails — empty text, letters, a negative number, a value too large for ulong — the helper answers false and the plural stays. For anything other than a clean 1, the description is therefore exactly what it is today.

Zero stays plural, as English wants: "less than 0 minutes ago", "at least 0 times". Only exactly 1 switches. A second bound typed as "01" parses to 1 and gets the singular. Since the sentence probably shows the text as typed, that reads "between 0 and 01 minute ago". That is at worst no stranger than the input itself, and I accept it rather than special-case leading zeros.

The parameterless constructors leave Param at whatever the base default is, probably 0, with Operator '<'. A freshly created criterion that nobody has filled in yet therefore keeps the plural wording. Nothing about construction, Method, Valid or the parameter flags changes. The constructors and their comments stay untouched.

The singular strings are new localization keys: "minute ago" and "time". Until a translation table has entries for them, Localization.NSLocalizedString probably falls back to returning the key, which is the English text I want anyway. The plural keys "minutes ago", "times" and "and" are still requested exactly as before, so existing translations keep working for every case that is not 1.

This is presentation only. CritiaParamsRequested is unchanged, so the editor still asks for the same parameters in the same types. CriteriaOperators, CriteriaMethod, CriteriaDesc and CriteriaTitle are unchanged, so the method list and the CreateCriteria dispatch behave as now. No stored value changes: Param stays a number of minutes or uses, and ParamString stays whatever text was entered. Saved rules load and evaluate identically. The criterion type check the rules code does on Criteria_Modified is likewise unaffected. Because evaluation never looks at the unit words, a wrong guess in the singular test could only ever affect a label, never which icons match.

Several comments become false and need updating. In Criteria_Modified the suffix clause says "'minutes ago' is already in the join clause", which is no longer literally true when the join holds "minute ago". It becomes a neutral remark that the unit is already in the join clause. The range comment gains a note that it reads "minute ago" when the second bound is 1. The summary above the join clause, which explains where the unit goes, gets one more sentence saying the unit is singular after a 1. Both class summaries gain a singular example next to their plural ones. The file header, which says each class supplies the unit words the base description needs, should mention that those words follow the number in front of them.

Two examples make the effect concrete. Criteria_Modified with '<' and Param 1 currently ends its sentence with "1 minutes ago". Afterwards the join clause returns "minute ago" and the sentence ends "1 minute ago". With Param 30 the helper answers false and the join clause still returns "minutes ago", so the summary's existing example holds word for word. Criteria_TimesOpened with 'B', Param 2 and ParamString "8" still gives "and" as the join and "times" as the suffix. With Param 0 and ParamString "1", the suffix turns into "time", giving "Icons used between 0 and 1 time".

A test should pin down each branch for both classes. For '<' and '>' it should cover Param of 1, 0 and 2, expecting singular only for 1. For 'B' and 'b' it should cover second bounds of "1", " 1 " and "01" (singular), plus "2", "0", "", null and "x" (plural). It should also check that a range whose first bound is 1 but whose second is not stays plural. Since the join clause for ranges is unaffected, it should assert that it is still exactly the localized "and". For single bounds the suffix clause should still be the empty string.

Finally, I keep the style of the surrounding code. Tabs for indentation, PascalCase for the local that receives the parsed bound (as the parameters Operator and Param are written), if/else without braces where each branch is one return, and this. on member access. The new members are private, so no caller's view of either class changes beyond the corrected wording.

@@ -2,7 +2,8 @@
  * Defines two numeric criteria: how many minutes ago an icon was last modified, and how many times
  * it was used. Each keeps one bound in Param for '<' and '>', and a second bound as text in
  * ParamString for 'B' and 'b'. Each also supplies the unit words that the base class's description
- * needs.
+ * needs. Those words agree with the number written just before them: singular after a 1, plural
+ * after anything else.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// For '&lt;' with Param 30 the description reads "Icons last modified less than 30 minutes
 	/// ago". For 'B' with 10 and "60" it reads "Icons last modified between 10 and 60 minutes ago".
+	/// With Param 1 the unit is singular: "Icons last modified less than 1 minute ago".
 	/// </summary>
 	public class Criteria_Modified : Criteria
 	{
@@ -62,15 +64,49 @@
 
 
 		/// <summary>
+		/// True when the number written just before the unit words is exactly 1. With one bound
+		/// that number is Param; for a range it is the second bound, kept as text in ParamString.
+		/// Text that does not read as a whole number is treated as plural.
+		/// </summary>
+		private bool UnitFollowsOne
+		{
+			get
+			{
+				if (this.Operator == '<' || this.Operator == '>')
+					return this.Param == 1;
+
+				ulong SecondBound;
+				if (!ulong.TryParse(this.ParamString, out SecondBound))
+					return false;
+				return SecondBound == 1;
+			}
+		}
+
+		/// <summary>
+		/// "minute ago" after a 1, "minutes ago" after any other number.
+		/// </summary>
+		private string MinutesAgoWords
+		{
+			get
+			{
+				if (this.UnitFollowsOne)
+					return Localization.NSLocalizedString("minute ago");
+				else
+					return Localization.NSLocalizedString("minutes ago");
+			}
+		}
+
+		/// <summary>
 		/// With one bound the unit follows that bound. For a range the unit moves to the suffix
-		/// clause so that it follows the second bound.
+		/// clause so that it follows the second bound. Either way the unit is singular when the
+		/// number it follows is 1.
 		/// </summary>
 		public override string CriteriaParamJoinClause
 		{
 			get
 			{
 				if (this.Operator == '<' || this.Operator == '>')
-					return Localization.NSLocalizedString("minutes ago");
+					return this.MinutesAgoWords;
 				else
 					return Localization.NSLocalizedString("and"); // between XX 'and' YY
 			}
@@ -80,9 +116,9 @@
 			get
 			{
 				if (this.Operator == '<' || this.Operator == '>')
-					return ""; // 'minutes ago' is already in the join clause
-				else
-					return Localization.NSLocalizedString("minutes ago"); //between XX and YY 'minutes ago'
+					return ""; // the unit is already in the join clause
+				else
+					return this.MinutesAgoWords; //between XX and YY 'minutes ago' ('minute ago' when YY is 1)
 			}
 		}
 
@@ -120,7 +156,8 @@
 
 	/// <summary>
 	/// For '&lt;' with Param 5 the description reads "Icons used less than 5 times". For 'B' with 2
-	/// and "8" it reads "Icons used between 2 and 8 times".
+	/// and "8" it reads "Icons used between 2 and 8 times". With '&gt;' and Param 1 the unit is
+	/// singular: "Icons used at least 1 time".
 	/// </summary>
 	public class Criteria_TimesOpened : Criteria
 	{
@@ -186,20 +223,55 @@
 				if (this.Operator == 'B' || this.Operator == 'b')
 					return Localization.NSLocalizedString("and"); // between XX 'and' YY
 				else
+					return this.TimesWord;
+			}
+		}
+		public override string CriteriaParamSuffixClause
+		{
+			get
+			{
+				if (this.Operator == 'B' || this.Operator == 'b')
+					return this.TimesWord; //between XX and YY 'times' ('time' when YY is 1)
+				else
+					return "";
+			}
+		}
+		
+		/// <summary>
+		/// True when the number written just before the unit word is exactly 1: Param with one
+		/// bound, or the second bound held as text in ParamString for a range. Text that does not
+		/// read as a whole number is treated as plural.
+		/// </summary>
+		private bool UnitFollowsOne
+		{
+			get
+			{
+				if (this.Operator == 'B' || this.Operator == 'b')
+				{
+					ulong SecondBound;
+					if (!ulong.TryParse(this.ParamString, out SecondBound))
+						return false;
+					return SecondBound == 1;
+				}
+				else
+					return this.Param == 1;
+			}
+		}
+
+		/// <summary>
+		/// "time" after a 1, "times" after any other number.
+		/// </summary>
+		private string TimesWord
+		{
+			get
+			{
+				if (this.UnitFollowsOne)
+					return Localization.NSLocalizedString("time");
+				else
 					return Localization.NSLocalizedString("times");
 			}
 		}
-		public override string CriteriaParamSuffixClause
-		{
-			get
-			{
-				if (this.Operator == 'B' || this.Operator == 'b')
-					return Localization.NSLocalizedString("times"); //between XX and YY 'times'
-				else
-					return "";
-			}
-		}
-		
+
 		/// <summary>
 		/// As with Criteria_Modified, Method is left empty here and is set later by CreateCriteria.
 		/// </summary>
